When the expense currency differs from the company currency, the company total comes back from the server some time after the total, date or currency changes. Pressing OK before then saves the expense with the previous company total. When several changes follow quickly, a late answer to an earlier one can also overwrite the right figure. The company total should always belong to the latest inputs, and OK should wait for a conversion still running. If that conversion fails, nothing should be saved and the dialog should reopen with the company total editable. A company total corrected by hand must survive OK.

The company total is worked out in three places. CalcCompTotal, the TotalAmount setter and the ExpenseDate setter each call CalcCurrencyAmount and each attach their own handler, which writes the answer into CompTotalAmount and enables the box. Nothing ties an answer to the inputs it was asked for, and nothing records that an answer is still on its way. Both faults follow from that.

The first fault shows up at save time. The OK handler pushes the text of the total box into its property, and that can itself start a conversion. It then pushes the company total and the description and goes straight on to the save. The conversion is asynchronous, so the amount that goes along is whatever CompTotalAmount held before the new total was entered.

Take an illustrative rate of 7.5. The total is 100 and the company total has settled at 750. The user changes the total to 200 and presses OK at once. Under the present lines TotalAmount becomes 200, a request for 200 goes out, and the save runs with 200 and 750. The 1500 arrives afterwards and only changes a property of a dialog that is already saving. Under the new lines OK sees the running request, holds the save, and sends 200 and 1500 once the answer is in.

The second fault is ordering. If the user enters 100 and then 200, two requests are under way together, and I see nothing that guarantees their answers come back in that order. When the answer for 200 comes first, the present handlers set 1500 and then let the older answer replace it with 750. With a request number captured per call, the older answer finds that a newer number has been issued and leaves CompTotalAmount alone.

The same applies when no new request follows. Suppose a conversion is running and the user switches the expense currency to the company currency. CalcCompTotal copies the total and disables the box, yet the late answer overwrites the copy and enables the box again. So the request number has to go up every time the inputs are reconsidered, even if the outcome is that no conversion is needed. That is why ConvertTotal increments it before looking at the inputs.

I bring the three copies of the call together in ConvertTotal, because the number and the running flag are only reliable if every request passes through one place. The alternative is to have both setters call CalcCompTotal, which looks tidier. But CalcCompTotal also disables the company total box and copies the total when the currencies are equal. The ExpenseDate setter does neither today, and the TotalAmount setter copies without touching the box. Keeping the equal-currency part in CalcCompTotal leaves those differences as they are.

The original conditions carry an extra comparison of the two null checks. Once both currencies are known to be set, that part adds nothing, so a plain inequality between CurrencyId and CompCurrencyId says the same. The requirement that total and date are set stays, and so does the order of the arguments to CalcCurrencyAmount.

For the save, I split the OK handler after the pushes. If a conversion is running it only notes that a save is waiting and returns; otherwise it calls SaveExpense, which holds the rest of the old handler. Blocking the thread until the answer arrives is no option in Silverlight, since the completion needs that same thread. Ignoring the press would make the user guess when to try again. Noting the press and resuming from the completion handler keeps it to one click.

Waiting brings a risk that the present code does not have. Pushing the text box at OK may call the TotalAmount setter even when the total is the same. Today that at worst starts a needless request while the save goes ahead. If the save waited for that request, a company total the user had corrected from 1500 to 1480 would be replaced by 1500 just before saving. So the setter now converts only when the value really differs from the one it holds, and 1480 is what gets saved.

One overlap remains. If the user types a company total while a conversion is still running, the answer replaces it, just as it does now when the dialog stays open. With OK pressed in that moment, the converted figure is now what is saved. I considered disabling the box during the request, but that would take the focus away from someone who has just tabbed into it, so I accept this narrow case.

Failure needs a decision. Today a failed conversion leaves CompTotalAmount at its previous value, and outside a save I keep that. When a save is waiting, going on would store exactly the mismatched amount this work is meant to prevent. So the save is dropped, the dialog is enabled again, and the company total box is made editable and focused. Pressing OK again then saves the figure in that box, which gives the user a way forward if conversion keeps failing. The error itself probably still surfaces through the application's general handling, since nothing here marks it as handled.

The waiting save must never be forgotten, because the dialog stays disabled until it runs. Inputs can still change underneath, for instance through a currency assignment that was queued earlier. If that starts a newer request, the older answer sees a conversion running and does nothing, and the newer answer releases the save. If it makes the currencies equal, no new request starts, but the older answer still arrives, finds nothing running and releases the save with the copied total. That is why the check for a waiting save sits outside the check for the latest request.

Callers are not affected. They construct the dialog with an employee id and a null search text, and set properties such as Company, ExpenseType, Description, LocationId and TaxCodeId, and none of those names or types change. A total assigned for the first time differs from null, so it still converts as soon as the other inputs are present. A few comments also need mending: the delegate's summary names btnOk_Click as the home of its closure, and the summaries of CalcCompTotal, TotalAmount and the OK handler would no longer be exact.

Tests should control when the conversion completes. I would pin down that OK during a conversion makes no save call until the answer arrives and then sends the new amount, that answers in reverse order leave the later figure standing, and that equal currencies chosen mid-request keep the copied total. Two more matter as much: a failed conversion with a waiting save stores nothing and gives the dialog back, and an unchanged total pushed at OK starts no request, so a corrected company total goes through as typed.

@@ -206,7 +206,7 @@
         #region properties
 
         /// <summary>
-        /// Delegate type for the closure in btnOk_Click that receives the saved record id and
+        /// Delegate type for the closure in SaveExpense that receives the saved record id and
         /// finishes the dialog.
         /// </summary>
         private delegate void ApproveAndCloseEvent(int value);
@@ -451,36 +451,72 @@
         }
 
         /// <summary>
-        /// Does nothing until currency, company currency, total and date are all set. When the two
+        /// Sets no total until currency, company currency, total and date are all set. When the two
         /// currencies differ, the server converts the total for Company on ExpenseDate, and the
         /// company total box is enabled for editing. When they are equal, the total is copied and
         /// the box is disabled.
         /// </summary>
         private void CalcCompTotal()
         {
-            if (CurrencyId != null && CompCurrencyId != null && TotalAmount != null && ExpenseDate != null)
-            {
-                if (CurrencyId != CompCurrencyId || (CurrencyId == null) != (CompCurrencyId == null))
-                {
-                    // The conversion result arrives asynchronously. If the call fails,
-                    // CompTotalAmount keeps its previous value.
-                    domainContext.CalcCurrencyAmount(Company, CurrencyId.Value, CompCurrencyId.Value, ExpenseDate.Value, TotalAmount.Value)
-                    .Completed += (s, e) =>
+            ConvertTotal();
+
+            if (CurrencyId != null && CurrencyId == CompCurrencyId && TotalAmount != null && ExpenseDate != null)
+            {
+                this.CompTotalTextBox.IsEnabled = false;
+                CompTotalAmount = TotalAmount;
+            }
+        }
+
+        // Counts the recalculations, so that only the answer to the latest request is applied.
+        private int conversionRequest;
+        private bool isConverting;
+        // Set when OK is pressed during a conversion. The save then starts after the answer.
+        private bool isSaveWaiting;
+
+        /// <summary>
+        /// Requests a server conversion when the currencies differ and all four inputs are set. In
+        /// every case the answer to an earlier request is no longer applied.
+        /// </summary>
+        private void ConvertTotal()
+        {
+            var request = ++conversionRequest;
+            isConverting = CurrencyId != null && CompCurrencyId != null && CurrencyId != CompCurrencyId
+                && TotalAmount != null && ExpenseDate != null;
+            if (!isConverting)
+            {
+                return;
+            }
+
+            domainContext.CalcCurrencyAmount(Company, CurrencyId.Value, CompCurrencyId.Value, ExpenseDate.Value, TotalAmount.Value)
+                .Completed += (s, e) =>
+                {
+                    var op = s as InvokeOperation;
+                    if (request == conversionRequest)
                     {
-                        var op = s as InvokeOperation;
+                        isConverting = false;
+                        // If the call fails, CompTotalAmount keeps its previous value.
                         if (!op.HasError)
                         {
                             this.CompTotalAmount = (decimal?)op.Value;
                             this.CompTotalTextBox.IsEnabled = true;
                         }
-                    };
-                }
-                if (CurrencyId == CompCurrencyId && (CurrencyId != null) == (CompCurrencyId != null))
-                {
-                    this.CompTotalTextBox.IsEnabled = false;
-                    CompTotalAmount = TotalAmount;
-                }
-            }
+                    }
+
+                    // An outdated answer also gets here, because it may be the last one to arrive.
+                    if (isSaveWaiting && !isConverting)
+                    {
+                        isSaveWaiting = false;
+                        if (request == conversionRequest && op.HasError)
+                        {
+                            // The company total does not match the inputs, so the user must check it.
+                            IsEnabled = true;
+                            this.CompTotalTextBox.IsEnabled = true;
+                            this.CompTotalTextBox.Focus();
+                            return;
+                        }
+                        SaveExpense();
+                    }
+                };
         }
 
         private int? locationId;
@@ -498,7 +534,8 @@
         private decimal? totalAmount;
         /// <summary>
         /// When both currencies are the same, the company total is copied straight away. When they
-        /// differ and the date is set, the same server conversion as in CalcCompTotal is started.
+        /// differ and the date is set, a changed total starts the same server conversion as in
+        /// CalcCompTotal.
         /// This setter does not change the enabled state of the company total box in the
         /// equal-currency case.
         /// </summary>
@@ -507,24 +544,15 @@
             get { return totalAmount; }
             set
             {
+                var isChanged = totalAmount != value;
                 totalAmount = value;
                 if (this.CurrencyId != null && this.CurrencyId == this.CompCurrencyId)
                     this.CompTotalAmount = TotalAmount;
-                if (CurrencyId != null && CompCurrencyId != null && TotalAmount != null && ExpenseDate != null)
-                {
-                    if (CurrencyId != CompCurrencyId || (CurrencyId == null) != (CompCurrencyId == null))
-                    {
-                        domainContext.CalcCurrencyAmount(Company, CurrencyId.Value, CompCurrencyId.Value, ExpenseDate.Value, TotalAmount.Value)
-                    .Completed += (s, e) =>
-                            {
-                                var op = s as InvokeOperation;
-                                if (!op.HasError)
-                                {
-                                    this.CompTotalAmount = (decimal?)op.Value;
-                                    this.CompTotalTextBox.IsEnabled = true;
-                                }
-                            };
-                    }
+                // OK pushes the total again. Converting an unchanged total would overwrite a
+                // company total that was corrected by hand.
+                if (isChanged)
+                {
+                    ConvertTotal();
                 }
                 NotifyPropertyChanged("TotalAmount");
             }
@@ -563,22 +591,7 @@
             set
             {
                 expenseDate = value;
-                if (CurrencyId != null && CompCurrencyId != null && TotalAmount != null && ExpenseDate != null)
-                {
-                    if (CurrencyId != CompCurrencyId || (CurrencyId == null) != (CompCurrencyId == null))
-                    {
-                        domainContext.CalcCurrencyAmount(Company, CurrencyId.Value, CompCurrencyId.Value, ExpenseDate.Value, TotalAmount.Value)
-                    .Completed += (s, e) =>
-                    {
-                        var op = s as InvokeOperation;
-                        if (!op.HasError)
-                        {
-                            this.CompTotalAmount = (decimal?)op.Value;
-                            this.CompTotalTextBox.IsEnabled = true;
-                        }
-                    };
-                    }
-                }
+                ConvertTotal();
                 NotifyPropertyChanged("ExpenseDate");
             }
         }
@@ -720,8 +733,9 @@
 
         /// <summary>
         /// A missing job for type 1, or a missing location under sales tax method 3, opens the
-        /// matching dropdown instead of saving. While the save runs, the dialog is disabled, and it
-        /// is enabled again only if the save fails.
+        /// matching dropdown instead of saving. A running currency conversion is awaited before the
+        /// save. The dialog is disabled during both, and it is enabled again only if one of them
+        /// fails.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -739,11 +753,25 @@
 
             // Pushes typed text that is not yet committed into the bound properties before they
             // are sent. This matters when OK is reached with Enter from the job box while a text
-            // box still holds unsaved input.
+            // box still holds unsaved input. A changed total can start a conversion here.
             totalTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             CompTotalTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             descriptionTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 
+            if (isConverting)
+            {
+                isSaveWaiting = true;
+                return;
+            }
+
+            SaveExpense();
+        }
+
+        /// <summary>
+        /// Saves the entered values, then handles the voucher file and approval and closes.
+        /// </summary>
+        private void SaveExpense()
+        {
             // Either approves the record under the current user and closes when that call
             // completes, or closes at once. Both paths set RecordId and DialogResult.
             ApproveAndCloseEvent approveAndClose = value =>
